Validating a pager-over-serial protocol only repeats the link level's verdict. The protocol itself never looks at its two waiting times, the pause between messages and the offline reset time, although a negative value makes no sense for either. Its error text also goes stale: after a failed validation, a later successful one still leaves the old message on the object.

Validation should fail when either waiting time is negative, with a message that says which one and shows its value. Zero stays acceptable, and link level errors keep their own text. After a successful validation the error message should be empty.

ValidateData on the pager protocol asks LinkLevel.ValidateData for a verdict, copies LinkLevel.ErrorMessage when that verdict is false, and returns it. It makes no judgement of its own. Two things follow from that. Settings that only matter to a pager are checked only if the link level happens to check them, and ErrorMessage is written on failure but never reset on success.

The settings I care about are TimeBetweenSendingMessages and SccResetTimeWhenOffline on LinkLevel.GeneralParameterSetting. Both are durations, and TimeSpan happily holds a negative one, so a typing slip or a bad import can produce it. The translator reads the pager's GeneralParameterSetting when it builds the port parameters, and for another serial protocol it casts SccResetTimeWhenOffline.TotalMinutes to int. The pager path probably does much the same. Under such a cast minus five minutes becomes -5, while minus thirty seconds becomes 0 and hides the mistake altogether. Validation is the last point where the user can still be told in plain words.

Take a pause of minus five seconds on a link level that otherwise validates. Under the present lines isValid is true, ErrorMessage is not touched and the caller gets true. With the new lines the caller gets false, and the message reads "The time between sending messages cannot be negative (current value: -00:00:05)." The second example is about the stale text. Suppose the link level fails with some message, the user corrects the setting and validates again. Today the second call returns true while ErrorMessage still holds the complaint from the first. Afterwards the second call returns true with an empty string, because ErrorMessage is cleared before anything is checked.

I run the link level first and return at once when it fails, so its wording still reaches the caller just as it does now. It may be that the link level or its parameter block already rejects negative durations; that still has to be checked. If it does, its message wins and the new test is merely never reached, so the order is harmless either way. When both durations are negative, only the pause between messages is reported, and the reset time comes up on the next attempt. That fits a single ErrorMessage string better than joining texts together.

I considered correcting the value instead, for example by raising a negative duration to zero. That would change a user's configuration silently inside a method whose job is to answer yes or no. I also considered demanding whole minutes for the reset time, since a cast drops the rest. That would reject settings that are accepted today, and nothing here shows that they are wrong, so I leave fractions alone. Zero passes as well, because it may well be a meaningful choice for either duration. The only condition is a value below TimeSpan.Zero.

Both durations need the same comparison and the same way of building a message, so a small private method, ValidateWaitingTime, takes the duration and a format text. The two texts sit as constants beside the linkLevel field. They are plain English, whereas the display names in this code probably come from resources. I do not want to refer to a resource key that may not exist, and constants are easy to swap for one later. TimeSpan formats itself with a leading minus sign, so the user sees the offending value without extra work.

Two effects are visible to callers. A saved configuration that contains a negative duration may now fail validation where it used to pass, which is the purpose. A successful call also leaves ErrorMessage as an empty string, even if it was null or held text before. Code that tests it against null after a success would notice; I think that is unlikely, since the return value is the natural thing to test, but a search for readers of ErrorMessage is worthwhile.

Tests should pin down each negative duration on its own, with the other valid, and check both the false result and the value in the message. They should also cover zero for both, one tick below zero, a link level failure combined with a negative duration to fix the precedence, and a failure followed by a success that ends with an empty message.

@@ -18,6 +18,18 @@
         /// Created lazily by the getter, so a null here only means LinkLevel has not been read yet.
         /// </summary>
         private LinkLevelPagerProtocol linkLevel = null;
+
+        /// <summary>
+        /// Error message for a negative time between messages. {0} is the rejected value.
+        /// </summary>
+        private const string NegativeTimeBetweenMessagesError =
+            "The time between sending messages cannot be negative (current value: {0}).";
+
+        /// <summary>
+        /// Error message for a negative offline reset time. {0} is the rejected value.
+        /// </summary>
+        private const string NegativeResetTimeError =
+            "The reset time when offline cannot be negative (current value: {0}).";
         #endregion
 
         #region Public Properties
@@ -65,18 +77,24 @@
         }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the link level and the waiting times of the pager.
         /// </summary>
         /// <returns>True if validation is successful otherwise false.</returns>
         public override bool ValidateData()
         {
-            // When validation fails, the link level's error message becomes this object's
-            // ErrorMessage.
-            bool isValid = LinkLevel.ValidateData();
-            if (!isValid)
+            // A message from an earlier failure must not outlive a successful validation.
+            ErrorMessage = string.Empty;
+
+            // When the link level fails, its error message becomes this object's ErrorMessage.
+            if (!LinkLevel.ValidateData())
+            {
                 ErrorMessage = LinkLevel.ErrorMessage;
+                return false;
+            }
 
-            return isValid;
+            // Only the first waiting time that fails is reported.
+            return ValidateWaitingTime(LinkLevel.GeneralParameterSetting.TimeBetweenSendingMessages, NegativeTimeBetweenMessagesError)
+                && ValidateWaitingTime(LinkLevel.GeneralParameterSetting.SccResetTimeWhenOffline, NegativeResetTimeError);
         }
 
         /// <summary>
@@ -105,6 +123,25 @@
             // Output filtering is on by default for this protocol only.
             this.LinkLevel.GeneralParameterSetting.FilterOutputMessages = true;
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check that a waiting time is not negative. Zero is accepted.
+        /// </summary>
+        /// <param name="waitingTime">The waiting time to check.</param>
+        /// <param name="errorFormat">The error message to set on failure; {0} is the waiting time.</param>
+        /// <returns>True if the waiting time is zero or more otherwise false.</returns>
+        private bool ValidateWaitingTime(TimeSpan waitingTime, string errorFormat)
+        {
+            if (waitingTime < TimeSpan.Zero)
+            {
+                ErrorMessage = string.Format(errorFormat, waitingTime);
+                return false;
+            }
+
+            return true;
+        }
         #endregion 
     }
 }
